The feature-progress sink always answers false when the source asks whether the operation is cancelled. Code in this library therefore has no way to ask a long feature operation to stop. The event provider should be able to request cancellation, and every sink it advises should report it to the source.

IFeatureProgress_SinkHelper implements IFeatureProgress. Its IsCancelled getter is hard-wired to return false. The source polls that property during the operation, so it is the natural channel for stopping work. Today the answer never changes, however many sinks are advised. Subscribers get Step callbacks but cannot turn them into a stop request.

A Step handler takes no arguments and returns nothing, so the handler's own signature cannot carry a cancellation result. The other option is to keep the state where the sinks are created and tracked. IFeatureProgress_EventProvider already owns m_aEventSinkHelpers and creates every sink under lock(this). I give the provider a flag with an internal property. Its setter stores the value and pushes it to every sink currently in the list. The Step add accessor copies the flag into each new sink right after constructing it, before Advise. That way a poll arriving between Advise and the delegate assignment already sees the right answer. On the sink side, a public m_bCancelled field sits just above IsCancelled, in the same style as m_dwCookie, and IsCancelled returns it. The class summary and the getter's comment both say the answer is always false, so both comments are updated. Callers that set the property probably live elsewhere in the assembly, since the provider is internal and partial.

The flag is held on the provider, not only on the sinks. It therefore survives the teardown in remove, which nulls m_aEventSinkHelpers after the last handler, and a later Init. A caller that wants to resume after cancelling must set the property back to false. Setting it while no sink is advised only stores the value, because the setter skips the null list. A bool write is atomic, so the sink's unlocked read is safe enough for a polling flag.

For example, take a provider with two Step handlers. Today both sinks answer IsCancelled with false. With the change, setting Cancelled to true makes both answer true, and a third handler added afterwards answers true as well. Setting it back to false makes all three answer false. A test should pin down existing sinks, later sinks, and the state after all handlers are removed and one is added again.

@@ -498,7 +498,8 @@
     }
 
     /// <summary>
-    /// Implements IFeatureProgress but forwards only Step; every other member is a fixed stub.
+    /// Implements IFeatureProgress but forwards only Step; IsCancelled reports the flag set by the
+    /// provider and every other member is a fixed stub.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -542,10 +543,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Set by the provider when cancellation is requested; false until then.
+        /// </summary>
+        public bool m_bCancelled;
+
         public bool IsCancelled
         {
-            // Reports false on every read, so the source is never asked to stop through this sink.
-            get { return false; }
+            // Reports the flag the provider last set, so the source stops once it is true.
+            get { return m_bCancelled; }
         }
 
         public void Step()
@@ -582,6 +588,29 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Kept on the provider so it survives teardown and a later Init; copied into each new
+        /// sink and pushed to every sink already advised when it changes.
+        /// </summary>
+        private bool m_bCancelled;
+
+        internal bool Cancelled
+        {
+            get { return m_bCancelled; }
+            set
+            {
+                lock (this)
+                {
+                    m_bCancelled = value;
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (IFeatureProgress_SinkHelper helper in m_aEventSinkHelpers)
+                            helper.m_bCancelled = value;
+                    }
+                }
+            }
+        }
+
         public event IFeatureProgress_StepEventHandler Step
         {
             add
@@ -593,6 +622,8 @@
                     if (m_ConnectionPoint == null)
                         Init();
                     IFeatureProgress_SinkHelper sink = new IFeatureProgress_SinkHelper();
+                    // Set before Advise so the first IsCancelled poll already sees it.
+                    sink.m_bCancelled = m_bCancelled;
                     int cookie = 0;
                     m_ConnectionPoint.Advise(sink, out cookie);
                     sink.m_dwCookie = cookie;
